The rule that a settlement line item counts only while it is not deleted is spelled out by hand on every index in this mapping, and again as a query filter at the far end of one long method. A slip in any copy would leave an index covering different rows from its neighbours, and nothing would flag it. State the index condition once, and make the mapping readable by concern, with the soft-delete rule easy to find. The resulting database model must stay exactly as it is, so that no migration is needed.

Configure currently does everything in one run: it applies the base mapping, names the table, sets up the columns, declares five indexes and finally installs the query filter. Soft deletion ties the last two parts together, yet it has no single home. Four indexes carry the literal [DeletedAt] IS NULL, the ShipmentLegId index carries the same text with a second condition joined on, and the query filter says the same thing in C# as e.DeletedAt == null.

The trouble is that the index conditions are plain SQL strings. The compiler checks the lambda in HasQueryFilter but cannot check any of the five strings. If somebody changes what a live row means, they have five places to find, and a missed one still builds. The two unique indexes are where that hurts most. If the one on IssSettlementBatchId and ShipmentReference lost its condition, a reference could no longer be added again after a soft delete, and that would show up only as a failed insert.

I want the condition in one constant, LiveRowsFilter, with the shipment leg variant built from it as LiveRowsWithLegFilter. Deriving the second from the first matters, because it is the copy most easily forgotten: it does not look identical to the others. Both are compile-time constants, so nothing is assembled at run time. Then I split the body into ConfigureLineItemColumns and ConfigureLiveRowIndexes, which leaves Configure short enough to show the base mapping, the table, the two steps and the query filter together. The C# form of the rule then sits close below the SQL form, and a comment on the constant says that the two have to agree.

One alternative is to loop over all indexes on the entity at the end and set the filter on each. That is shorter, but it would also catch any index that the base mapping or a convention contributes, and it would overwrite the extra shipment leg condition unless I special-cased it. Another is to derive the SQL text from the property name with nameof. I prefer the literal, since the filter speaks about a column, and SettlementCategory already shows that column and property names can differ here. Moving the constant into the shared base class is tempting too, but other entities probably have their own conventions, and that would have to be checked first.

The model must come out the same, so the text has to match to the character. For the PublicId index the filter is [DeletedAt] IS NULL today, and the constant gives exactly that. For the ShipmentLegId index it is [DeletedAt] IS NULL AND [ShipmentLegId] IS NOT NULL today, and joining LiveRowsFilter with the remainder, leading space included, gives the same string. A lost space or bracket would matter, because EF Core compares filter text when it looks for model differences and would scaffold a migration that rebuilds the index.

Behaviour on rows follows from that. Take a live line with reference S-100 in some batch: a second live S-100 in that batch is rejected, while after the first is soft-deleted a new S-100 is accepted. Both hold now and both hold afterwards. The order of calls is kept as well: base mapping first, then table, columns, indexes and query filter, so anything that replaces a base setting still does so. The index on IssSettlementBatchId alone looks largely covered by the composite one that starts with the same column, but dropping it would alter the schema, so I leave it alone.

A test should build the model and pin the filter text of each of the five indexes by its columns, along with uniqueness on the two that have it, rather than comparing against the constants, which would only prove that they equal themselves. It should also assert that the entity still has a query filter. Scaffolding a migration and finding it empty is the other check worth making before this goes in.

@@ -2,7 +2,8 @@
  * Maps settlement line items to the dbo.IssSettlementLineItems table on top of the shared base
  * mapping. It adds required columns, length limits and indexes. Soft deletion runs through the
  * whole mapping: every index is filtered on DeletedAt IS NULL and a query filter hides deleted
- * rows, so a deleted line frees its unique keys for reuse.
+ * rows, so a deleted line frees its unique keys for reuse. The index condition is written once,
+ * in LiveRowsFilter, and has to agree with the query filter set in Configure.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,13 @@
 
 public class IssSettlementLineItemConfiguration : BaseEntityConfiguration<IssSettlementLineItem>
 {
+    // SQL form of the soft-delete rule for filtered indexes. It must select the same rows as the
+    // query filter in Configure. Changing the text changes the schema and needs a migration.
+    private const string LiveRowsFilter = "[DeletedAt] IS NULL";
+
+    // Live rows that also belong to a shipment leg.
+    private const string LiveRowsWithLegFilter = LiveRowsFilter + " AND [ShipmentLegId] IS NOT NULL";
+
     public override void Configure(EntityTypeBuilder<IssSettlementLineItem> builder)
     {
         // The base mapping is applied first, so any later call here on the same property adds to
@@ -19,6 +27,15 @@
         base.Configure(builder);
         builder.ToTable("IssSettlementLineItems", "dbo");
 
+        ConfigureLineItemColumns(builder);
+        ConfigureLiveRowIndexes(builder);
+
+        // Normal queries never return soft-deleted rows; reading them needs IgnoreQueryFilters.
+        builder.HasQueryFilter(e => e.DeletedAt == null);
+    }
+
+    private static void ConfigureLineItemColumns(EntityTypeBuilder<IssSettlementLineItem> builder)
+    {
         builder.Property(e => e.OrganizationId).IsRequired();
         builder.Property(e => e.IssSettlementBatchId).IsRequired();
         builder.Property(e => e.ShipmentReference).IsRequired().HasMaxLength(50);
@@ -37,28 +54,28 @@
             .HasColumnName("SettlementCategory");
 
         builder.Property(e => e.ShipmentLegId);
+    }
 
+    private static void ConfigureLiveRowIndexes(EntityTypeBuilder<IssSettlementLineItem> builder)
+    {
         builder.HasIndex(e => e.PublicId)
             .IsUnique()
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(LiveRowsFilter);
 
         // A shipment reference may occur once per batch among live rows, so the same reference can
         // be added again after a soft delete.
         builder.HasIndex(e => new { e.IssSettlementBatchId, e.ShipmentReference })
             .IsUnique()
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(LiveRowsFilter);
 
         builder.HasIndex(e => e.IssSettlementBatchId)
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(LiveRowsFilter);
 
         builder.HasIndex(e => new { e.OrganizationId, e.CommodityCode })
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(LiveRowsFilter);
 
         // The extra null check keeps lines with no shipment leg out of this index.
         builder.HasIndex(e => e.ShipmentLegId)
-            .HasFilter("[DeletedAt] IS NULL AND [ShipmentLegId] IS NOT NULL");
-
-        // Normal queries never return soft-deleted rows; reading them needs IgnoreQueryFilters.
-        builder.HasQueryFilter(e => e.DeletedAt == null);
+            .HasFilter(LiveRowsWithLegFilter);
     }
 }
